Once a numeric column of a ZgxcNstzmxb row holds a value, saving the row can never empty it again. Update skips hc, XsFlag and every amount when the property is null, so the old figure silently stays in the table, while a null xm or ClassCode does clear its column. A caller holding a complete row should be able to ask Update to store null numbers as null, so that the saved row matches the one in hand. Existing calls to Update must keep leaving those columns alone, because a partly filled row must not lose figures.

Update builds its set list property by property, and it treats null in two different ways. For xm and ClassCode there is an else branch that writes null to the column. For hc, the seven amounts from zzje to yhndLjkce, and XsFlag there is only the non-null branch, so a null property adds nothing to the statement and the database keeps what it had.

That skipping is useful when a caller fills in only the figures it wants to change. It is wrong for a caller that has the entire row and has deliberately emptied one figure. Both callers pass the same thing, a null property, and the method has no way to tell them apart. The stale amount then survives a save that looks successful, and nothing in this method offers a way round it.

Take ID 7 with only ssje set to 80. Today the statement is update ZgxcNstzmxb set xm= null ,ssje=80,ClassCode= null followed by where ID=7. If the row held zzje 100 beforehand, it still holds 100 afterwards, even though the model says zzje is null. The two text columns are cleared in that same statement, which makes the difference easy to miss.

The missing information is the caller's intent, so it has to come in as an argument. I add a second form of Update that takes a bool named clearNull. With true, a null number is written as null; with false, it is skipped just as it is now. The name says what happens to nulls, which reads better at the call than something vague like full or force.

Changing the existing behaviour outright would be shorter, but it is dangerous. Any caller that relies on skipping, by setting an ID and one amount for example, would suddenly wipe the remaining figures. So the one-argument Update stays with its present signature and passes false. I prefer keeping it as a real method over giving the parameter a default value, because assemblies already compiled against the one-argument method keep working without a rebuild.

The direct way to write this is an else if branch after each numeric check. There are nine such columns, so that means nine copies of the same five-line addition, each with a column name to mistype. The existing blocks already differ only in the column name and the property. I therefore move the choice into one small private method, AppendNumber, and let each column be a single call.

AppendNumber takes the value as object. The comparisons with null suggest that the numeric properties are nullable, which still has to be checked in the entity, but the helper does not depend on hc and the amounts sharing one type. A nullable without a value boxes to a null reference, so the test against null behaves as before. A value is joined to the column name by the same string concatenation, so the number text that reaches the statement is the same.

With clearNull true, the ID 7 example gives hc= null ,xm= null ,zzje= null ,sjfse= null ,ssgdkcl= null ,ycndLjkce= null ,ssje=80,nstzje= null ,yhndLjkce= null ,ClassCode= null ,XsFlag= null in the set list. The zzje of 100 is gone and ssje is 80. With clearNull false, the statement is the one I worked out above, down to its spacing.

Zero must not be confused with null. An amount of 0 is a value, so AppendNumber writes zzje=0 in both modes and never turns it into null. Only a property without a value takes the clearing branch. That matters because an empty figure and a figure of zero are different things to whoever reads the table.

The trailing comma needs a look, since the method removes the last comma it finds before adding the where clause. Each clause from AppendNumber ends in a comma in both branches, and the null form follows the spelling already used for xm and ClassCode. If XsFlag is null and clearing is on, the final clause is XsFlag= null followed by a comma, and that comma is the one removed. The set list still cannot be empty, because the text columns always contribute.

I keep the column order as it stands: hc, xm, the amounts, ClassCode, XsFlag. Order has no effect on the result of the update, but holding it steady means the default statement can be compared as plain text with what is produced today. The text columns keep their own blocks too, since they need quoting and always clear on null, so neither the helper nor the new argument concerns them.

Clearing covers hc and XsFlag as well as the amounts. Leaving them out would give a third rule for nulls and would still not make the saved row match the model. If the table forbids null in one of those columns, the database will probably reject the statement, which is a fair answer to a caller who asked for null there; the column definitions are worth checking. The ID only appears in the where clause and is not touched.

Some comments stop being true and have to follow. The summary at the top says that Update leaves any other null property unchanged, which now holds only without clearing. The remark beside the xm branch says that amounts are skipped when null, and the worked example before the comma handling describes only the default mode. The new parameter also needs a plain warning that a partly filled model loses its other figures when it is true.

A test should capture the statement or use a scratch table. It should pin the ID 7 example in both modes, with the default compared exactly against today's text. It should also cover a model with every number set, where both modes must give the same statement, an amount of 0 with clearing on, and a null XsFlag with clearing on, because that is the case where the removed comma comes from the new null clause.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and lists rows of the ZgxcNstzmxb table by building SQL text from
  * Entity.ZgxcNstzmxb, with writes going through SqlHelper.ExecuteNonQueryOpenOnce. Add writes only
  * the properties that are not null. Update sets xm and ClassCode to null when they are null, but
- * leaves the column of any other null property unchanged. GetList returns a DataSet for an
+ * leaves the column of any other null property unchanged unless the caller passes clearNull as
+ * true, which sets those columns to null as well. GetList returns a DataSet for an
  * optional condition, while GetListArray maps all rows through ReaderBind.
  */
 using System;
@@ -105,12 +106,21 @@
         /// </summary>
         public void Update(Entity.ZgxcNstzmxb model)
         {
+            // Null numbers are skipped, so a partly filled model keeps the stored figures.
+            Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据，可选择是否清空为 null 的数值列
+        /// </summary>
+        /// <param name="model">要保存的实体</param>
+        /// <param name="clearNull">true 时为 null 的数值列写入 null，false 时保持原值</param>
+        public void Update(Entity.ZgxcNstzmxb model, bool clearNull)
+        {
+            // Pass clearNull as true only with a completely filled model: every number left null
+            // in it is then lost from the row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ZgxcNstzmxb set ");
-            if (model.hc != null)
-            {
-                strSql.Append("hc=" + model.hc + ",");
-            }
+            AppendNumber(strSql, "hc", model.hc, clearNull);
             if (model.xm != null)
             {
                 strSql.Append("xm='" + model.xm.Replace("'", "''") + "',");
@@ -118,38 +128,17 @@
             else
             {
 
-                // A null xm clears the column, unlike the amount fields, which are skipped when
-                // null.
+                // A null xm always clears the column, unlike the amount fields, which are
+                // cleared only when clearNull is true and skipped otherwise.
                 strSql.Append("xm= null ,");
             }
-            if (model.zzje != null)
-            {
-                strSql.Append("zzje=" + model.zzje + ",");
-            }
-            if (model.sjfse != null)
-            {
-                strSql.Append("sjfse=" + model.sjfse + ",");
-            }
-            if (model.ssgdkcl != null)
-            {
-                strSql.Append("ssgdkcl=" + model.ssgdkcl + ",");
-            }
-            if (model.ycndLjkce != null)
-            {
-                strSql.Append("ycndLjkce=" + model.ycndLjkce + ",");
-            }
-            if (model.ssje != null)
-            {
-                strSql.Append("ssje=" + model.ssje + ",");
-            }
-            if (model.nstzje != null)
-            {
-                strSql.Append("nstzje=" + model.nstzje + ",");
-            }
-            if (model.yhndLjkce != null)
-            {
-                strSql.Append("yhndLjkce=" + model.yhndLjkce + ",");
-            }
+            AppendNumber(strSql, "zzje", model.zzje, clearNull);
+            AppendNumber(strSql, "sjfse", model.sjfse, clearNull);
+            AppendNumber(strSql, "ssgdkcl", model.ssgdkcl, clearNull);
+            AppendNumber(strSql, "ycndLjkce", model.ycndLjkce, clearNull);
+            AppendNumber(strSql, "ssje", model.ssje, clearNull);
+            AppendNumber(strSql, "nstzje", model.nstzje, clearNull);
+            AppendNumber(strSql, "yhndLjkce", model.yhndLjkce, clearNull);
             if (model.ClassCode != null)
             {
                 strSql.Append("ClassCode='" + model.ClassCode.Replace("'", "''") + "',");
@@ -159,17 +148,32 @@
 
                 strSql.Append("ClassCode= null ,");
             }
-            if (model.XsFlag != null)
-            {
-                strSql.Append("XsFlag=" + model.XsFlag + ",");
-            }
+            AppendNumber(strSql, "XsFlag", model.XsFlag, clearNull);
             // xm and ClassCode always add a clause, so the set list is never empty and the last
             // comma is the trailing one of the final clause. Example: ID 7 with only ssje 80 set
-            // gives update ZgxcNstzmxb set xm= null ,ssje=80,ClassCode= null  where ID=7.
+            // and clearNull false gives
+            // update ZgxcNstzmxb set xm= null ,ssje=80,ClassCode= null  where ID=7.
+            // With clearNull true, hc, XsFlag and the other amounts are set to null too.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             strSql.Append(" where ID=" + model.ID + "");
             SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+        /// <summary>
+        /// 追加一个数值列的赋值语句
+        /// </summary>
+        private void AppendNumber(StringBuilder strSql, string column, object value, bool clearNull)
+        {
+            // The value is written unquoted, so this is for numeric columns only. Zero is a value
+            // and is written as 0; only null is cleared or skipped.
+            if (value != null)
+            {
+                strSql.Append(column + "=" + value + ",");
+            }
+            else if (clearNull)
+            {
+                strSql.Append(column + "= null ,");
+            }
         }
         /// <summary>
         /// 删除一条数据
